The outbox filters look only at whether the last processing result is missing or an error. The time recorded with each result is ignored, so a failure from months ago matches just like one from a minute ago, even though a statistics request carries a time span. Items whose last attempt succeeded have no filter at all. We want to select failed and succeeded items whose last attempt falls within the requested span, counted back from a given moment, so that period figures can be trusted. The existing filters and the request's shape must stay as they are.

The request type RequestOutboxStatistic carries a single TimeSpan, since, and its comment says that every comparison, hash and equality member works on that value. Nothing there says what the span means for an outbox item. The filters, for their part, take only an item and look at LastProcessingResult without considering any period. The two halves of a period statistic sit in the same file and never meet.

The cause is easy to see in FailedAttemptFilter. The option it reads holds a tuple of a result and a DateTimeOffset. The filter takes Item1, returns its IsError, and leaves the second element unread. The information needed to answer "did this fail recently" is already in hand at that point and is simply dropped. So I need no new data on the item, only a way to use what it already carries.

The second gap is the missing success case. One filter matches items with no result yet and the other matches errors; an item whose result is Ok gives false in both. Someone who wants the succeeded items can only take what remains after the other two, and that stops working once a period is involved: an item that passes neither filter for the period may be an old failure rather than a recent success. A success filter therefore belongs to the same need.

I first have to settle what since means. A TimeSpan on a statistics request is most probably a look-back: one hour means the last hour. I take that reading and put the rule on the request type itself, as a method that receives the moment in question and the current moment. Both period filters then ask the same question, and the meaning of the span is stated once instead of in each filter.

The rule could be written as a subtraction of since from now followed by a comparison with the moment. I prefer to compute the age, now minus moment, and check that it is at most since. The two agree for ordinary values, but the first form throws when the span is so large that the start of the period leaves the range of DateTimeOffset. A caller who passes TimeSpan.MaxValue to mean "everything" would hit exactly that. The difference between two DateTimeOffset values always fits in a TimeSpan, so the age form has no such limit.

Take a now of 12:00 and a since of one hour. An item whose last result is an Error recorded at 11:15 gives true in the present failed filter. Under the period check its age is 45 minutes, which is at most one hour, so it is still selected. An Error recorded at 09:00 also gives true today, because the time is never looked at; with the period check its age is three hours and it gives false. That second item is the one that distorts a figure for the last hour.

Now take an item with an Ok result from 11:30. Today the unattempted filter gives false because a result exists, and the failed filter gives false because the result is not an error. With the success filter it gives true, both without a period and with the one-hour period, as its age is 30 minutes. With a period of ten minutes it gives false, while the variant without a period still gives true.

The edge of the period needs a decision. I include it: a result recorded at exactly 11:00 has an age of one hour and counts, while one recorded a second earlier does not. A moment slightly later than now, which can happen when two clocks disagree, has a negative age and counts for any span of zero or more. That seems right to me, since such an attempt is certainly not older than the period. A request built with the parameterless constructor has a zero span, so only moments at or after now count, which follows from the rule without a special case.

The current moment comes in as an argument instead of being read inside the rule. If each call read the clock, items in one pass over the outbox would be judged against slightly different periods, and the failed and succeeded figures might not describe the same window. Passing it in also lets a test use fixed times. The price is two neighbouring parameters of the same type, moment and now, so the parameter names and the comment must make the order clear. DateTimeOffset subtraction works on the instant, so differing offsets do no harm.

I keep the existing failed filter's signature and result exactly as they are and put the period variant beside it under its own name. An optional request parameter on the present method would alter its shape, and an overload of the same name could make a method reference ambiguous where the type is inferred. A separate name avoids both, and code that wants failures of any age keeps getting them. The comment on the present filter should say that age plays no part, since there is now something to confuse it with.

The unattempted filter gets no period variant. An item without a result has no recorded moment of processing, so there is nothing the rule could be applied to. Inventing one from some other date on the item would answer a different question, namely how long the item has been waiting. I would rather write that down in the filter's comment than leave a reader wondering whether the variant was forgotten.

On the request type I add a method and not a property. The type is marked CLIMutable and as a record type, and it is probably filled from the incoming request; a further public property could surface in whatever serializes it or describes it to clients. A method leaves the record with its one field, and its equality, hash and ordering have no reason to change. The comment at the top of the file speaks of two filters, so it has to be brought up to date along with the comment on the record.

What this does not do is alter the figures the statistics endpoint returns. The endpoint's handler comes from Implementation.OutboxApi, and whether it already limits items by time in some way of its own still has to be checked before it is moved over to these filters. Until then the new filters are available inside the assembly and no existing answer changes, which I think is the right order for this step.

Tests should pin the rule first: a moment inside the period, one exactly on the edge, one just before it, one after now, and the TimeSpan.MaxValue span that must not throw. Then each period filter needs an item with no result, which gives false, and an Ok and an Error of the same age, so that swapping the two outcomes would be caught. Finally, a case with an old Error should show that the present failed filter still returns true while the period variant returns false.

@@ -2,9 +2,11 @@
  * Exposes three outbox HTTP endpoints and the types used to filter outbox items. Each endpoint is
  * a pair of an endpoint description and a handler-composing function, read from
  * Implementation.OutboxApi. RequestOutboxStatistic carries a single TimeSpan, and its equality,
- * hashing and ordering all depend only on that value. Two filters sort outbox items by their last
- * processing result: one matches items with no result yet, the other items whose result is an
- * error.
+ * hashing and ordering all depend only on that value. The request also tells whether a moment
+ * falls within the period it asks for. Three filters sort outbox items by their last processing
+ * result: one matches items with no result yet, one items whose result is an error and one items
+ * whose result is a success. The last two can also be limited to attempts made within the
+ * requested period.
  */
 namespace Jalbeno.Absences {
 
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Record with one field, since; every comparison, hash and equality member below works only on
-    /// that value.
+    /// that value. The span is read as a look-back: the requested period starts that long before the
+    /// current moment.
     /// </summary>
     [Serializable]
     [CLIMutable]
@@ -59,6 +62,18 @@
       public RequestOutboxStatistic() {
       }
 
+      /// <summary>
+      /// Tells whether a moment lies within the requested period, which reaches back from now by
+      /// since. The earliest moment of the period still belongs to it, and so does a moment later
+      /// than now as long as since is not negative.
+      /// </summary>
+      public Boolean Covers(DateTimeOffset moment, DateTimeOffset now) {
+        // Compares the age with since instead of subtracting since from now: the subtraction would
+        // throw for a span that reaches back beyond DateTimeOffset.MinValue.
+        TimeSpan age = now - moment;
+        return age <= this.since;
+      }
+
       [DebuggerNonUserCode]
       public override String ToString() {
         // Formats the record with F# structured printing ("%+A"), so the output shows the field
@@ -131,6 +146,10 @@
     [Serializable]
     internal static class UnattemptedItemFilter {
 
+      /// <summary>
+      /// Has no variant for a requested period: an item without a result carries no moment of
+      /// processing that could be tested against it.
+      /// </summary>
       internal static Boolean Invoke(Absents.Db.OutboxItem x) {
         // True when LastProcessingResult is None, meaning no processing outcome has been recorded
         // for the item yet.
@@ -143,7 +162,7 @@
 
       /// <summary>
       /// True only when a result exists and it is an Error. Items with no result, or with an Ok
-      /// result, give false.
+      /// result, give false. The age of the attempt plays no part; see InvokeWithin for that.
       /// </summary>
       internal static Boolean Invoke(Absents.Db.OutboxItem v) {
         FSharpOption<Tuple<FSharpResult<string, string>, DateTimeOffset>> fSharpOption = v.LastProcessingResult;
@@ -158,6 +177,57 @@
           return item.IsError;
         }
       }
+
+      /// <summary>
+      /// True only when the last result is an Error and was recorded within the period of the
+      /// request, counted back from now.
+      /// </summary>
+      internal static Boolean InvokeWithin(Absents.Db.OutboxItem v, RequestOutboxStatistic request, DateTimeOffset now) {
+        FSharpOption<Tuple<FSharpResult<string, string>, DateTimeOffset>> fSharpOption = v.LastProcessingResult;
+        // None is represented by null; without a result there is no attempt to place in time.
+        if (fSharpOption == null) {
+          return false;
+        } else {
+          Tuple<FSharpResult<string, string>, DateTimeOffset> tuple = fSharpOption.Value;
+          FSharpResult<string, string> item = tuple.Item1;
+          return item.IsError && request.Covers(tuple.Item2, now);
+        }
+      }
+    }
+
+    [Serializable]
+    internal static class SucceededAttemptFilter {
+
+      /// <summary>
+      /// True only when a result exists and it is an Ok. Items with no result, or with an Error
+      /// result, give false. The age of the attempt plays no part; see InvokeWithin for that.
+      /// </summary>
+      internal static Boolean Invoke(Absents.Db.OutboxItem v) {
+        FSharpOption<Tuple<FSharpResult<string, string>, DateTimeOffset>> fSharpOption = v.LastProcessingResult;
+        // None is represented by null, so an item without a result does not count as succeeded.
+        if (fSharpOption == null) {
+          return false;
+        } else {
+          FSharpResult<string, string> item = fSharpOption.Value.Item1;
+          return item.IsOk;
+        }
+      }
+
+      /// <summary>
+      /// True only when the last result is an Ok and was recorded within the period of the request,
+      /// counted back from now.
+      /// </summary>
+      internal static Boolean InvokeWithin(Absents.Db.OutboxItem v, RequestOutboxStatistic request, DateTimeOffset now) {
+        FSharpOption<Tuple<FSharpResult<string, string>, DateTimeOffset>> fSharpOption = v.LastProcessingResult;
+        // None is represented by null; without a result there is no attempt to place in time.
+        if (fSharpOption == null) {
+          return false;
+        } else {
+          Tuple<FSharpResult<string, string>, DateTimeOffset> tuple = fSharpOption.Value;
+          FSharpResult<string, string> item = tuple.Item1;
+          return item.IsOk && request.Covers(tuple.Item2, now);
+        }
+      }
     }
   }
 }
